Editing an order item checks the collaborator's acréscimo/desconto limit only through a call that always shows the error message when a limit is exceeded. The item editing screen has no way to ask whether the item it holds is within limits without putting a message in front of the user. That prevents quiet checks while values are still being typed, such as enabling or disabling confirmation or marking the field. A check is needed that returns the same result as today, with the same percentage rules and the same treatment of a missing configuration, but tells the presenter nothing. The existing call must keep its current behaviour.

Executar does two jobs at once. It works out the item's effective percentage. For a manually priced item that comes from PrecoFinal against ProdutoPrecoTabela; otherwise it is the sum of item.Descontos. It then asks the gateway for the collaborator's limit and passes both to ValidarLimiteDeAcrescimoEDescontoUsecase. Inside the same try block, it calls the presenter when the result's Extrapolou is Acrescimo or Desconto. The only way to get the result is to accept the message.

The edit screen calls Executar with the session's ColaboradorId, a representadaId and the item being edited. That works when the user confirms. It does not work for a check made while the user is still changing discounts or the price, because every intermediate value over the limit would pop an error. The rules that decide the result are the manual-price rule, the missing-configuration rule and the delegation to the shared validation usecase. They should not be copied into the screen just to get a quiet answer.

I want to split the work into a public Verificar and a private ApresentarResultado. Verificar takes the same three arguments and holds everything Executar does today except the presenter calls: the percentage calculation, the permission and limit lookups, the delegation, and the catch for ConfiguracaoDeColaboradorPorRepresentadaInexistenteException. It returns the result. ApresentarResultado holds the two if blocks exactly as they stand. Executar becomes Verificar followed by ApresentarResultado, then returns the same result object. This keeps one source of truth for the result, and the loud path is built from the quiet one.

The code suggests another option: a boolean parameter on Executar saying whether to present. I prefer a separate method. A flag would change the signature the screen and the factory-built instances are used through. Even with a default value, every reader of a call site would have to work out what a bare true or false means. A named method also fits how this usecase is already composed. It is itself a thin layer over ValidarLimiteDeAcrescimoEDescontoUsecase, so a quiet and a loud entry point sit naturally side by side.

Moving the presenter calls out of the try block changes one detail. Today, if the presenter threw ConfiguracaoDeColaboradorPorRepresentadaInexistenteException, the catch would swallow it and return NaoExtrapolou. After the split, only the permission lookup, the gateway and the validation usecase run under that catch. The presenter is UI code and almost certainly never throws a gateway exception, so in practice nothing changes, and the new shape is more honest about where that exception comes from. Any other exception propagates from Executar just as before, since neither path catches it.

The missing-configuration case needs care. Verificar still builds a result with LimiteDeDescontoEnum.NaoExtrapolou and a null Limite. ApresentarResultado then matches neither Acrescimo nor Desconto, so Executar still makes no presenter call for it. The catch comment says there is "no presenter call", which no longer fits a method that never presents. I will reword it to say that the null Limite means Executar presents nothing. The comment about GetValueOrDefault moves with the if blocks into ApresentarResultado and stays true, because the argument it makes about non-null limits does not depend on where the check runs. The header comment at the top of the file also needs a sentence for the quiet check.

Take an item without a manual price whose Descontos sum above the collaborator's desconto limit, presumably judged by the shared usecase as Desconto. Today Executar calls ApresentarMensagemDeErroDeLimiteDeDesconto with resultado.Limite.GetValueOrDefault() and returns that result. After the change Executar does exactly the same. Verificar on the same item returns an identical result, with Extrapolou Desconto and the same Limite, and the presenter is never touched. Now take a manually priced item where the collaborator has no configuration for that representada. Both methods return NaoExtrapolou with a null Limite and nothing is presented, as today.

Tests should pin down three things. Verificar and Executar return equal Extrapolou and Limite for the same inputs, across the Acrescimo, Desconto and NaoExtrapolou outcomes and including a manually priced item. Verificar never calls either presenter method, even when a limit is exceeded. Executar still calls the matching presenter method exactly once, with the limit's value, and calls nothing for a missing configuration.

Nothing outside this class has to change. The factory still builds it with the same four dependencies. The screen's existing Executar call compiles and behaves as before. Using Verificar on the screen is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Checks the acréscimo or desconto of one order item being edited against the collaborator's
- * limits for the represented company. It tells the presenter when a limit is exceeded and returns
- * the result. The percentage comes from the item's own percentages, or from its prices when the
+ * limits for the represented company. Executar tells the presenter when a limit is exceeded and
+ * returns the result; Verificar returns the same result without telling the presenter, for checks
+ * made while the item is still being edited. The percentage comes from the item's own percentages, or from its prices when the
  * price was changed by hand. A missing collaborator configuration makes the item count as within
  * limits.
  */
@@ -31,6 +32,15 @@
 
         public ResultadoValidacaoLimiteDeAcrescimoEDesconto Executar(int colaboradorId, int representadaId, IItemPedido item)
         {
+            var resultado = Verificar(colaboradorId, representadaId, item);
+            ApresentarResultado(resultado);
+            return resultado;
+        }
+
+        // Same result as Executar, but the presenter is never called. Used to check the item
+        // quietly while its values are still being changed.
+        public ResultadoValidacaoLimiteDeAcrescimoEDesconto Verificar(int colaboradorId, int representadaId, IItemPedido item)
+        {
             var descontoEntity = new DescontoEntity();
 
             var percentualDoItem = descontoEntity.SomarPercentuaisDeDesconto(item.Descontos);
@@ -49,27 +59,31 @@
                 var limite = _representadaColaboradorGateway.ObterLimiteDeAcrescimoEDesconto(representadaId, colaboradorId);
 
                 resultado = _validarLimiteDeAcrescimoEDescontoUsecase.Executar(permiteVisualizarLimite, limite, percentualDeDescontoOuAcrescimoTotal);
-                if (resultado.Extrapolou == Pedidos.LimiteDeDesconto.LimiteDeDescontoEnum.Acrescimo)
-                {
-                    // Acrescimo and Desconto results arise only from non-null limits, because a
-                    // null limit never counts as exceeded. GetValueOrDefault therefore passes the
-                    // real limit, not 0.
-                    _presenter.ApresentarMensagemDeErroDeLimiteDeAcrescimo(resultado.Limite.GetValueOrDefault());
-                }
-
-                if (resultado.Extrapolou == Pedidos.LimiteDeDesconto.LimiteDeDescontoEnum.Desconto)
-                {
-                    _presenter.ApresentarMensagemDeErroDeLimiteDeDesconto(resultado.Limite.GetValueOrDefault());
-                }
             }
             catch (ConfiguracaoDeColaboradorPorRepresentadaInexistenteException)
             {
-                // A missing configuration counts as within limits, with a null Limite and no
-                // presenter call.
+                // A missing configuration counts as within limits, with a null Limite, so
+                // Executar makes no presenter call for it.
                 resultado = new ResultadoValidacaoLimiteDeAcrescimoEDesconto(Pedidos.LimiteDeDesconto.LimiteDeDescontoEnum.NaoExtrapolou);
             }
 
             return resultado;
         }
+
+        private void ApresentarResultado(ResultadoValidacaoLimiteDeAcrescimoEDesconto resultado)
+        {
+            if (resultado.Extrapolou == Pedidos.LimiteDeDesconto.LimiteDeDescontoEnum.Acrescimo)
+            {
+                // Acrescimo and Desconto results arise only from non-null limits, because a
+                // null limit never counts as exceeded. GetValueOrDefault therefore passes the
+                // real limit, not 0.
+                _presenter.ApresentarMensagemDeErroDeLimiteDeAcrescimo(resultado.Limite.GetValueOrDefault());
+            }
+
+            if (resultado.Extrapolou == Pedidos.LimiteDeDesconto.LimiteDeDescontoEnum.Desconto)
+            {
+                _presenter.ApresentarMensagemDeErroDeLimiteDeDesconto(resultado.Limite.GetValueOrDefault());
+            }
+        }
     }
 }
